The BLE checks only prove that devices show up and that a refused search hides old results. Nothing checks that a device which has gone out of range disappears from the next search. This applies both on the BLE page after permission is granted again and when the same DeviceSearch is reused. A charger that is switched off would keep appearing in the list.

The BLE tests today put devices in range through Plugin.BLE.BluetoothRadio.InRange and then check what the search reports. BleSearch_ListsTheDevicesInRange_AndNothingWithoutPermission runs one successful search. It then runs two refused ones: one with all permissions withheld, and one with only Bluetooth in Phone.RefusedPermissions. The test ends on the second "Local Permission Refused" label. BleSearch_SearchedTwice_ListsEachDeviceOnce reuses one DeviceSearch instance with an unchanged range, so it catches duplicates but not stale entries. If the instance keeps earlier results and only adds to them, that test still passes as long as the range stays the same.

The gap is the opposite case, where the range shrinks between searches. A search that merges new results into a kept list passes every current assertion. It would still report a charger that has been switched off. Both entry points are worth covering. The page is what the engineer sees. The DeviceSearch instance is where kept state would most likely live, and the existing duplicate test already treats it as the place to probe.

On the page, I continue the permissions test after the Bluetooth refusal. I go back, remove the Bluetooth refusal again and take Charger-B out of range. Then I tap BLE and wait for "Device(s) found". Charger-A must be listed and Charger-B must be absent. This also covers recovery from a refused search: the label must turn back to found once permission is restored. Today that recovery is never exercised. Waiting on the label before reading the screen follows the pattern the test already uses. There, the Contains checks on Charger-A and Charger-B run right after the same WaitScreen. I assume RefusedPermissions supports Remove, since it is a collection that accepts Add.

For the instance, I add a separate fact next to the duplicate test. It puts Charger-A and Charger-B in range, searches, removes Charger-B from InRange and searches again on the same instance. I sort the names of the first search before comparing. The radio's ordering is not something the other tests rely on, and I do not want this test to depend on it. The second search is compared with exactly one element, so both a stale Charger-B and a duplicated Charger-A would fail it.

Take the example where Charger-A and Charger-B are in range, then Charger-B leaves. If DeviceSearch accumulates results, the second call yields "Charger-A", "Charger-B". The current tests accept that, and the new fact rejects it. On the page, the same code would show "Label \"Charger-B\"" under "Device(s) found", which the new DoesNotContain rejects. A correct search yields only "Charger-A" in both places. No existing check is dropped or loosened.

@@ -94,6 +94,16 @@
         Phone.RefusedPermissions.Add(nameof(Permissions.Bluetooth));
         Phone.Tap("BLE");
         Assert.True(AppRun.WaitScreen("#BLESearchLabel \"Local Permission Refused\""));
+        Phone.Back();
+        // Once Bluetooth is granted again the search must recover, and a device that has left
+        // the range meanwhile must not be listed.
+        Phone.RefusedPermissions.Remove(nameof(Permissions.Bluetooth));
+        Plugin.BLE.BluetoothRadio.InRange.Remove("Charger-B");
+        Phone.Tap("BLE");
+        Assert.True(AppRun.WaitScreen("#BLESearchLabel \"Device(s) found\""));
+        var screen = Phone.Screen();
+        Assert.Contains("Label \"Charger-A\"", screen);
+        Assert.DoesNotContain("Charger-B", screen);
     }
 
     [Fact]
@@ -106,6 +116,21 @@
         var search = new DeviceSearch();
 
         await search.BLEDeviceSearch();
+        Assert.Equal(new[] { "Charger-A" }, (await search.BLEDeviceSearch()).Select(d => d.Name));
+    }
+
+    [Fact]
+    public async Task BleSearch_DeviceLeavesRange_DropsOutOfTheNextSearch()
+    {
+        await using var run = await AppRun.StartAsync();
+        Plugin.BLE.BluetoothRadio.InRange.AddRange(new[] { "Charger-A", "Charger-B" });
+        // The same instance searches before and after Charger-B leaves, so nothing it keeps
+        // between searches may bring Charger-B back.
+        var search = new DeviceSearch();
+
+        Assert.Equal(new[] { "Charger-A", "Charger-B" },
+            (await search.BLEDeviceSearch()).Select(d => d.Name).OrderBy(n => n));
+        Plugin.BLE.BluetoothRadio.InRange.Remove("Charger-B");
         Assert.Equal(new[] { "Charger-A" }, (await search.BLEDeviceSearch()).Select(d => d.Name));
     }
 
